Fresh counts from the server reach only the code that asked for them. When the user likes or plays a Ditty in one place, every other screen showing that Ditty keeps its old numbers. The unseen activity count has the same problem after activity is marked as seen.

Other parts of the app should be able to listen for a Ditty's counts and for the unseen activity count, whoever made the call. An older query that arrives after a like, play or seen mark must not bring stale numbers back. Existing calls must keep their results.

Three calls here bring back the counts of a Ditty: GetDittyCounts asks for them, while LikeDitty and AddPlay change something and get counts in return. Each one awaits a JObject, turns it into a string and hands it to its caller. Two more bring back the unseen activity count: GetUnseenActivityCount reads it, and UpdateActivityStatus reports what has been seen and answers what remains. In all five the number goes to one caller and nowhere else, so whether anything else on screen stays right depends on that caller passing it along.

That is awkward because these numbers do not belong to one screen. The same Ditty can probably appear in several feeds at once, and the unseen count is the sort of value a badge shows far from the activity list. DittyVideo asks GetDittyCounts for its own counts. ActivityFeedViewModel stores the answer of UpdateActivityStatus in NotificationCount, but MainFeedViewModel starts the same call and does nothing with the number it yields. The server has answered there, and the app throws the answer away.

The service is the one point all of these answers pass through, so it is the right place to tell the rest of the app. I add two public events: DittyCountsReceived, with the Ditty's id and the counts as JSON, and UnseenActivityCountReceived, with the number. I keep the JSON string for the first because that is already the form in which all three calls return counts, so a listener can read it with whatever parses those results now. The alternative is to have each view model forward its answer to the others, but that ties screens together and breaks whenever a new caller forgets.

Announcing every answer as it arrives is not enough, because answers can overtake each other. Say a GetDittyCounts for Ditty "d1" is under way when the user likes it. The like is answered first with a likeCount of 5 and liked true, and then the slower query arrives with 4 and false, read before the like took effect. If both are announced in that order, every listening screen drops back to the old state. With a single caller per answer this hardly shows; with a broadcast it would be visible everywhere.

I considered numbering every request and ignoring any answer older than the last one announced. That goes wrong the other way. A query sent just after a like may be served before it, and if its answer comes back first, the like's own answer would count as older and be dropped, leaving listeners without the like. The order in which requests start says little about the order in which the server handles them.

So I treat the two kinds of call differently. A like or play that comes back with counts is always announced, and it raises a per-Ditty change number. A query notes that number before it is sent and is announced only if the number is the same when its answer arrives. In the example the query notes 0, the like raises it to 1 and announces 5, and the query then finds 1 and stays silent. Its own caller still receives the string with 4, as it does today; only the broadcast is held back.

The number is kept per Ditty rather than once for the service. A feed may well ask for the counts of many Dittys together, and a like on one of them should not silence queries for the rest. The unseen count needs only one number, raised each time UpdateActivityStatus comes back with a count. If GetUnseenActivityCount is started, a seen mark then answers 0, and the query finally answers 3, listeners hear 0 and no later 3, while the query's caller still gets 3.

A missing answer needs care. GetUnseenActivityCount and UpdateActivityStatus both turn an absent count into 0, which suits a return value but would be wrong as news: a badge would clear itself whenever the server did not answer. I therefore keep the nullable value, announce only when it holds a number, and apply the fallback to 0 on return. The same holds for Dittys: null counts are not announced and do not raise the change number, so a failed like does not silence a query. UpdateActivityStatus with an empty account id still returns 0 before any request, and announces nothing.

A null Ditty id must not become a new failure, since a dictionary lookup with a null key throws. The lookup answers 0 for it and the announcement skips it, so such a call goes to the server exactly as it does now. The change numbers live in a ConcurrentDictionary and the activity number is raised with Interlocked, because I cannot assume these awaits always continue on one thread. That brings in two namespaces from the standard library.

Some limits remain. Two changes to the same Ditty at once, such as a quick like and unlike, are announced in the order their answers arrive, since nothing in the answers tells which is newer. A change answered on another thread in the instant between a query's check and its announcement could still be followed by the older numbers. Closing that gap would mean holding a lock while listeners run, which invites deadlocks for very little gain.

Listeners take on some duties too. They are called before the awaiting caller gets its result, on whatever thread the call continues on, so view code probably has to move to the main thread. An exception thrown by a listener would surface in that caller's await. The singleton instance would also keep a forgotten listener alive, so the comment on the Ditty event tells listeners to unsubscribe. With no listeners attached, all five calls return what they return today.

Tests should pin down that a like and a play each raise the Ditty event once with the same string the call returns, and that a null answer raises nothing. The important case holds a query open, completes a like on the same Ditty, then releases the query: one announcement, with the like's counts, and the query's caller still gets its own answer. The same sequence with a like on a different Ditty must give two announcements. For activity, a test should check that an answer without a count returns 0 silently, while a real count of 0 is announced.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -7,8 +9,51 @@
 {
 	// The feed and activity calls: the Dittys of a feed (newest first, a page at a time), one
 	// Ditty, its counts, plays and likes, and the user's activity with its unseen count.
+	// Counts that the server answers are also announced to the rest of the app.
 	public partial class SocialService
 	{
+		#region Count announcements
+
+		// How many likes and plays of a Ditty, and how many seen marks, the server has answered.
+		// A query that one of them overtook may carry older numbers, so it is not announced.
+		private readonly ConcurrentDictionary<string, int> mDittyChanges = new ConcurrentDictionary<string, int>();
+		private int mActivityChanges;
+
+		/// <summary>
+		/// Counts of a Ditty came from the server, whoever asked: the Ditty's id and the counts as JSON.
+		/// Raised on the thread the call continues on. Listeners must unsubscribe when they are done.
+		/// </summary>
+		public event Action<string, string> DittyCountsReceived;
+
+		/// <summary>
+		/// The signed-in user's count of unseen activity came from the server, whoever asked.
+		/// </summary>
+		public event Action<int> UnseenActivityCountReceived;
+
+		private int GetDittyChanges(string dittyId)
+		{
+			int changes;
+			return dittyId != null && mDittyChanges.TryGetValue(dittyId, out changes) ? changes : 0;
+		}
+
+		// isChange: the user's own like or play, which outdates the queries still under way.
+		private void AnnounceDittyCounts(string dittyId, string counts, bool isChange)
+		{
+			if (dittyId == null || counts == null)
+			{
+				return;
+			}
+
+			if (isChange)
+			{
+				mDittyChanges.AddOrUpdate(dittyId, 1, (id, changes) => changes + 1);
+			}
+
+			DittyCountsReceived?.Invoke(dittyId, counts);
+		}
+
+		#endregion
+
 		#region Feeds
 
 		/// <summary>
@@ -49,20 +94,30 @@
 		/// </summary>
 		public async Task<string> GetDittyCounts(string dittyId)
 		{
+			var changes = GetDittyChanges(dittyId);
 			var counts = await Get<JObject>("feed/counts", new Dictionary<string, string> { { "id", dittyId } });
-			return counts?.ToString();
+			var json = counts?.ToString();
+			if (changes == GetDittyChanges(dittyId))
+			{
+				AnnounceDittyCounts(dittyId, json, false);
+			}
+			return json;
 		}
 
 		public async Task<string> LikeDitty(string dittyId, bool liked)
 		{
 			var counts = await Post<JObject>("feed/like", new Dictionary<string, object> { { "dittyId", dittyId }, { "liked", liked } });
-			return counts?.ToString();
+			var json = counts?.ToString();
+			AnnounceDittyCounts(dittyId, json, true);
+			return json;
 		}
 
 		public async Task<string> AddPlay(string dittyId)
 		{
 			var counts = await Post<JObject>("feed/play", new Dictionary<string, object> { { "dittyId", dittyId } });
-			return counts?.ToString();
+			var json = counts?.ToString();
+			AnnounceDittyCounts(dittyId, json, true);
+			return json;
 		}
 
 		#endregion
@@ -83,8 +138,14 @@
 
 		public async Task<int> GetUnseenActivityCount()
 		{
+			var changes = mActivityChanges;
 			var result = await Get<JObject>("activity/unseen");
-			return result?.Value<int?>("count") ?? 0;
+			var count = result?.Value<int?>("count");
+			if (count.HasValue && changes == mActivityChanges)
+			{
+				UnseenActivityCountReceived?.Invoke(count.Value);
+			}
+			return count ?? 0;
 		}
 
 		/// <summary>
@@ -98,7 +159,13 @@
 			}
 
 			var result = await Instance.Post<JObject>("activity/seen", new Dictionary<string, object> { { "seenUntil", lastSeen.ToUniversalTime() } });
-			return result?.Value<int?>("count") ?? 0;
+			var count = result?.Value<int?>("count");
+			if (count.HasValue)
+			{
+				Interlocked.Increment(ref Instance.mActivityChanges);
+				Instance.UnseenActivityCountReceived?.Invoke(count.Value);
+			}
+			return count ?? 0;
 		}
 
 		#endregion
